When the group and type lists cannot be loaded, opening an existing incident breaks off halfway: everything from the severity onwards stays unfilled, although the incident itself is available. Severity can also be matched before its list is ready. The incident should always be shown in full, leaving only type and group unselected if their lists are missing.

Any failed list load, including a non-success response, which is silent today, should be reported to the user. Identical messages should appear only once per page opening, always raised from the main thread, and must not hold up the incident while they wait to be dismissed.

The trouble starts in how the three list loads are launched. GetCombos wraps each one in its own Task.Run, with a statement lambda that drops whatever happens inside, and then returns. GetComboGruposConPerdidas and GetCombosOperaciones are both async void, so even a caller that wanted to follow them could not. The only signal that leaves this arrangement is combosCargados, and it is completed at the very end of the group load.

That signal says "the group load is over", not "the lists are there". When the request fails or the status is not a success, comboTipoIncidenciaList stays null, and the wait is released all the same. The incident code then evaluates comboTipoIncidenciaList.Items and throws a NullReferenceException. The severity lookup comes further down, as does the assignment of chck_AfectaProduccion, so none of that is reached. The user is left with a partly filled form for an incident that the server has delivered correctly.

Take an incident with idPerdida 7 and gravedad 2, opened while the list request answers with status 500. Under the present lines the group load says nothing, the wait ends, the type lookup throws on the null list, and Combo_Gravedad never receives its item. With a null-conditional access on the list, selectedTipoIncidencia is null, Combo_TipoIncidencia.SelectedItem is set to null, the group branch is skipped, and execution goes on to the severity, where value 2 finds its entry. The user also gets LangFile.AlgunError for the list that did not arrive.

When the lists do arrive, nothing about the matching changes. The same idPerdida 7 still picks the type item whose idPerdida is 7, and that item's idGrupo still leads to the group. A missing list is therefore treated like an incident whose type has no match, an outcome the existing comment already describes, so I introduce no new state for the form.

The second weakness is the severity list. It is built locally by GetComboGravedad and is nearly always ready in time, but nothing guarantees it. Its task is queued separately, and combosCargados takes no notice of it. If the worker pool is slow to pick it up, the severity lookup hits a null field in the same way. I could put a null-conditional there as well, but that would silently show an incident without its severity, which is worse than waiting a moment for a list that needs no network.

So the right place to complete combosCargados is GetCombos, the one method that knows all three loads. It keeps the tasks it starts, awaits the group and severity loads together, and only then releases the incident. The release sits in a finally block, so even an unexpected exception in one of those loads cannot leave the incident waiting forever. I leave the operation rows out of that wait on purpose: CargarIncidencia does not wait for them today, and a slow operations request should not delay the incident.

The third weakness is the alerts. Both network loads run under Task.Run and call DisplayAlert directly in their catch blocks, so the dialog is requested from a worker thread. Elsewhere these same methods take care to go through Device.BeginInvokeOnMainThread for a mere BindingContext assignment. Asking for a dialog off the main thread probably misbehaves on at least some platforms, and an exception thrown inside a catch block of an async void method has nowhere to go. In the group load it would also skip the TrySetResult call that follows.

Even when the dialog does appear, the order is awkward. The group load awaits the alert before it completes combosCargados, so the incident request cannot begin until the user dismisses a message about a list. With no connection, the two network loads also raise two separate dialogs with the same SinConexion text. Once the loads hand their outcome back, both problems go away without any special handling.

I therefore let the two network loads return a string: null when they succeed, otherwise the text for the user. I considered a bool, but that would lose the distinction between SinConexion, TiempoEsperaAgotado and AlgunError that the catch blocks already make. I also considered letting exceptions escape and translating them in GetCombos, but awaiting Task.WhenAll rethrows only the first one, so a second, different failure would need extra digging. Keeping each catch chain where it is and returning its text is the smallest step that keeps the wording.

A non-success status needs an answer of its own. At present both loads skip the block and end without a word, which in create mode leaves empty pickers with no explanation. Once the edit form survives a missing list, that silence would spread to edit mode as well, since the exception that stopped the form would be gone. Both loads therefore return LangFile.AlgunError in that case. This is a visible change in create mode too, and it is intended.

GetCombos then waits for the group and operation loads, drops the nulls, removes duplicates with Distinct and shows what remains. With no connection the results are SinConexion twice, and the user sees one list alert instead of two. If the group load times out and the operations load gets a 500, the results are TiempoEsperaAgotado and AlgunError, shown in that order, the second after the first is dismissed. The cost is that a group failure is not announced until the operations request has ended as well. I accept that, because the incident is no longer held up by it. An alert for the incident request itself remains a separate matter, so an offline edit page may still show one for the lists and one for the incident.

The binding order deserves care. The group load posts its BindingContext assignments to the main thread before it returns, and GetComboGravedad does the same, so both are queued before combosCargados is completed. The incident's continuation should therefore run on the main thread after the pickers have their lists, as it does now for group and type. I must keep the release in GetCombos behind both awaited tasks to preserve that.

On compatibility, the page is opened with a machine, or with a machine and an incident id, and both constructors keep their signatures. They go on launching GetCombos through Task.Run without awaiting it, so page creation does not slow down. GetCombos and the two network loads now return tasks where they returned void, and any code that calls them as plain statements still compiles. The comments that name GetComboGruposConPerdidas as the one that completes the signal, or that describe GetCombos as merely queuing work, have to be corrected along with this. What the save path does with an incident whose type could not be selected still has to be checked, though the form could already end up without a type selection before.

A test should pin down four things. With the group request failing, an incident with gravedad 2 ends with severity, flags and texts filled and type and group empty. With GetComboGravedad artificially delayed, the severity is still selected. With both list requests failing for the same reason, exactly one list alert appears, and the incident request is sent before it is dismissed. With every request succeeding, no alert appears and idPerdida 7 selects the same type and group as before.

@@ -5,8 +5,9 @@
  * severity list, and the OF, piece, operation, part and route rows used by the operation pickers.
  * Data is stored in fields on worker threads and bound to the controls through
  * Device.BeginInvokeOnMainThread. In edit mode CargarIncidencia waits on combosCargados, which
- * only GetComboGruposConPerdidas completes, before it matches the loaded incident's ids against
- * the group and type lists.
+ * GetCombos completes once the group, type and severity loads have ended, before it matches the
+ * loaded incident's ids against those lists. A network load that fails returns the text for the
+ * user, and GetCombos shows the collected texts when all the loads are over.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         MyComboDiccionarioPerdidaList comboTipoIncidenciaList;
         MyComboList comboGravedadList;
         /// <summary>
-        /// Completed at the end of GetComboGruposConPerdidas, whether or not its request succeeded,
-        /// so CargarIncidencia is never left waiting; TrySetResult does not throw if it is
-        /// completed again.
+        /// Completed by GetCombos when the group, type and severity loads have ended, whether or
+        /// not the request succeeded, so CargarIncidencia is never left waiting; TrySetResult does
+        /// not throw if it is completed again.
         /// </summary>
         readonly TaskCompletionSource<bool> combosCargados = new TaskCompletionSource<bool>();
         bool comboChanging = false;
@@ -82,8 +83,8 @@
             fechaIncidencia = DateTime.Now;
             ntry_Fecha.Text = fechaIncidencia.ToString("yyyy-MM-dd HH:mm:ss");
             ntry_Operario.Text = GlobalObject.UserData.Nombre + " " + GlobalObject.UserData.Apellido1;
-            // GetCombos only queues three more tasks and returns, so the constructor goes on at
-            // once and the combos are filled later on the main thread.
+            // GetCombos runs on a worker thread and is not awaited here, so the constructor goes
+            // on at once and the combos are filled later on the main thread.
             Task.Run(() =>
             {
                 GetCombos();
@@ -187,7 +188,10 @@
                         // null and the group is left untouched. Example: idPerdida 7 selects the
                         // type item whose idPerdida is 7, and that item's idGrupo then selects the
                         // group item with the same id.
-                        var selectedTipoIncidencia = comboTipoIncidenciaList.Items.Where(x => x.idPerdida == Data.data[0].idPerdida).FirstOrDefault();
+                        // When the group and type lists could not be loaded the field is null and
+                        // the result is the same as with no match, so the rest of the incident is
+                        // still shown.
+                        var selectedTipoIncidencia = comboTipoIncidenciaList?.Items.Where(x => x.idPerdida == Data.data[0].idPerdida).FirstOrDefault();
                         Combo_TipoIncidencia.SelectedItem = selectedTipoIncidencia;
                         if(selectedTipoIncidencia!=null)
                         {
@@ -196,7 +200,8 @@
                             
                         }
                         // gravedad is matched against the ids built in GetComboGravedad (1, 2 or
-                        // 3). Any other value clears the selection.
+                        // 3). Any other value clears the selection. The list is always ready here,
+                        // because GetCombos completes combosCargados only after building it.
                         var selectedGravedad = comboGravedadList.Items.Where(x => x.value == Data.data[0].gravedad).FirstOrDefault();
                         Combo_Gravedad.SelectedItem = selectedGravedad;
 
@@ -264,30 +269,56 @@
             PopUpCarga.IsOpen = false;
         }
         /// <summary>
-        /// Starts the three loads without awaiting them. They finish in no fixed order, and each
-        /// one binds its own controls.
-        /// </summary>
-        public void GetCombos()
-        {
-            Task.Run(() =>
-            {
-                GetComboGruposConPerdidas();
-            });
-            Task.Run(() =>
-            {
-                GetComboGravedad();
-            });
-            Task.Run(() =>
-            {
-                GetCombosOperaciones();
+        /// Starts the three loads and follows them to the end. They finish in no fixed order, and
+        /// each one binds its own controls. combosCargados is completed without waiting for the
+        /// operation rows, which CargarIncidencia does not need. Failures are shown when all the
+        /// loads are over, each distinct text only once.
+        /// </summary>
+        public async Task GetCombos()
+        {
+            Task<string> cargaGrupos = Task.Run(() => GetComboGruposConPerdidas());
+            Task cargaGravedad = Task.Run(() => GetComboGravedad());
+            Task<string> cargaOperaciones = Task.Run(() => GetCombosOperaciones());
+
+            try
+            {
+                await Task.WhenAll(cargaGrupos, cargaGravedad);
+            }
+            finally
+            {
+                // Both loads have already posted their bindings to the main thread. The finally
+                // releases CargarIncidencia even if one of them throws.
+                combosCargados.TrySetResult(true);
+            }
+
+            string[] resultados = await Task.WhenAll(cargaGrupos, cargaOperaciones);
+            List<string> errores = resultados.Where(x => x != null).Distinct().ToList();
+            if (errores.Count > 0)
+            {
+                MostrarErroresCombos(errores);
+            }
+        }
+        /// <summary>
+        /// Shows the texts one after another. GetCombos runs on a worker thread, so the alerts are
+        /// posted to the main thread.
+        /// </summary>
+        private void MostrarErroresCombos(List<string> errores)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                foreach (string error in errores)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, error, "", LangFile.Aceptar);
+                }
             });
         }
         /// <summary>
         /// One request returns both the groups (data) and the loss types (data2). The lists are
         /// built on the worker thread, and only the BindingContext assignment is marshalled to the
-        /// main thread.
-        /// </summary>
-        public async void GetComboGruposConPerdidas()
+        /// main thread. Returns null on success, or the text to show to the user; it shows nothing
+        /// itself.
+        /// </summary>
+        public async Task<string> GetComboGruposConPerdidas()
         {
             string relativeUri = GlobalObject.UserData.mainPath + "DiccionarioPerdidas/getGruposDiccionarioPerdidas_diccionarioPerdidas";
             try
@@ -304,27 +335,27 @@
                         Combo_GrupoIncidencia.BindingContext = comboGrupoIncidenciaList;
                         Combo_TipoIncidencia.BindingContext = comboTipoIncidenciaList;
                     });
+                    return null;
                 }
-
+                // With a non-success status both list fields stay null, and the user is told that
+                // the pickers are empty because of an error.
+                return LangFile.AlgunError;
             }
             catch (HttpRequestException reqEx)
             {
                 _ = reqEx;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
+                return LangFile.SinConexion;
             }
             catch (TaskCanceledException TaskEx)
             {
                 _ = TaskEx;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
+                return LangFile.TiempoEsperaAgotado;
             }
             catch (Exception ex)
             {
                 _ = ex;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
-            }
-            // Placed after the try/catch so CargarIncidencia is released even on a failed or
-            // non-success response. In those cases both list fields stay null.
-            combosCargados.TrySetResult(true);
+                return LangFile.AlgunError;
+            }
         }
         /// <summary>
         /// Builds the severity list locally with ids 1, 2 and 3 and texts from LangFile; no request
@@ -345,10 +376,11 @@
             Device.BeginInvokeOnMainThread(() => Combo_Gravedad.BindingContext = comboGravedadList);
         }
         /// <summary>
-        /// Sends a POST with no body. Unlike the group load, it signals no completion, so
-        /// CargarIncidencia does not wait for it.
-        /// </summary>
-        public async void GetCombosOperaciones()
+        /// Sends a POST with no body. Unlike the group load, it does not hold back combosCargados,
+        /// so CargarIncidencia does not wait for it. Returns null on success, or the text to show
+        /// to the user; it shows nothing itself.
+        /// </summary>
+        public async Task<string> GetCombosOperaciones()
         {
             string relativeUri = GlobalObject.UserData.mainPath + "InformeProyectos/Get_OfsPiezasOperacionesPartesRutas_Xam";
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, relativeUri);
@@ -365,23 +397,25 @@
                         // FiltrarCombosOperaciones is dispatched to the main thread only after the
                         // rows are stored in the field.
                         Device.BeginInvokeOnMainThread(() => FiltrarCombosOperaciones());
-                    
+                    return null;
                 }
+                // A non-success status leaves the operation pickers empty, so it is reported too.
+                return LangFile.AlgunError;
             }
             catch (HttpRequestException reqEx)
             {
                 _ = reqEx;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
+                return LangFile.SinConexion;
             }
             catch (TaskCanceledException TaskEx)
             {
                 _ = TaskEx;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
+                return LangFile.TiempoEsperaAgotado;
             }
             catch (Exception ex)
             {
                 _ = ex;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
+                return LangFile.AlgunError;
             }
         }
 
